The PLC address rule remembers the row it last validated and falls back on it when the current binding has no PLC row behind it. An address can then be judged against the PLC of a different row, so the verdict depends on which cell was validated earlier. The rule also throws when the bound row is a PLC data row but not an address row.

Each check should depend only on the row bound at that moment. With no row, including a direct call without a binding, only the empty check should apply. Non-address rows should get the normal address check. "Tag" rows must still pass.

The rule holds `_plcInfoViewModel` as instance state. The overload that receives the binding writes it, but only when `binding.DataItem` is a `PlcDataInfoViewModel`; in every other case the field is left alone and control falls through to `base.Validate`, which comes back to the two-argument `Validate`. That method checks the text against `_plcInfoViewModel.PlcVm.Plc` whenever the field is not null. Nothing there ever clears it, so after the first successful match the rule always has some row, whether or not it belongs to the cell being validated.

This matters because one rule instance normally serves a whole grid column: a rule declared on a column's binding is shared by all its cells. Grids also recycle and detach rows, and a detached cell's binding can have a placeholder object as its `DataItem` instead of the row. That is just the case in which the field keeps its old value. The comment on the field documents the state as kept between calls, but I see no reason for a verdict to depend on it.

There is a second fault in the same few lines. The "Tag" test does `(_plcInfoViewModel as PlcDataAddressInfoViewModel).DataArea` straight after matching only the more general `PlcDataInfoViewModel`. If the row is some other kind of PLC data row, the `as` yields null and the member access throws a `NullReferenceException` inside validation. I have to check whether such rows reach this rule today, but the general match followed by the unguarded cast says the code means to accept them. Having no "Tag" area to test, they belong in the ordinary address check.

Two examples. Suppose row A sits on a PLC whose validator rejects "D100", and A was validated last. A cell whose `DataItem` is not a PLC row then comes in with "D100". Today the field still points at A, so the text is checked against A's PLC and comes back with a translated error. With the new code no row is found, the text is not empty, and the result is valid. Next, take a `PlcDataInfoViewModel` that is not an address row, with the same text: today it throws, and afterwards "D100" goes to `PlcAddressValidatorManager.Validate` with that row's own PLC.

The smallest cure would be to assign the field on every call, null included. That fixes the binding path, but a direct two-argument call would still inherit whatever row came last, and the mistake would remain easy to repeat. I prefer to drop the field and hand the row over as a parameter to a private static `ValidateAddress`. Being static, it cannot lean on instance state again. The two-argument overload passes null for the row, and the binding overload passes the row it has just matched. Both comments that describe the remembered row, at the top and on the field, become false and have to change too.

One consequence needs care. With a matched row I no longer go through `base.Validate`, which for the updated-value and committed-value steps replaces the value with the binding itself. That is not a string, so such a setup always ends as empty today. The binding engine probably passes the expression in those steps anyway, which gives the same outcome, and for the default raw step the value is passed along untouched. When no row is matched, the base call stays, and it lands in the empty check.

A test should reuse one rule instance: validate against a row first, then against a binding whose item is something else, and expect the result not to depend on the first call. It should also pin that empty text on a "Tag" address row passes, that empty text on any other row gives the `CannotBeEmpty` message, that a non-address row does not throw, and that two rows on different PLCs each get their own PLC's verdict in either order.

@@ -1,8 +1,9 @@
 /*
- * Validates the PLC address text typed into a grid cell. The owner overload records the bound
- * row's view model and accepts rows whose DataArea is "Tag" without further checks. For other
- * rows, empty text fails, and non-empty text is checked by PlcAddressValidatorManager against that
- * row's PLC. Any non-success result is turned into a translated message.
+ * Validates the PLC address text typed into a grid cell. The owner overload looks up the bound
+ * row's view model on every call and accepts address rows whose DataArea is "Tag" without further
+ * checks. For other rows, empty text fails, and non-empty text is checked by
+ * PlcAddressValidatorManager against that row's PLC. When no row is bound, only the empty check
+ * applies. Any non-success result is turned into a translated message.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -21,20 +22,27 @@
     public class PlcAddressValidationRule : ValidationRule
     {
         /// <summary>
-        /// Set by the owner overload and kept between calls; while it is null, only the empty check
-        /// applies.
+        /// Validates the text without a bound row, so only the empty check applies.
         /// </summary>
-        PlcDataInfoViewModel _plcInfoViewModel;
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            string content = value as string;
+            return ValidateAddress(value as string, null);
+        }
+
+        /// <summary>
+        /// Rejects empty text, then checks the address against the PLC of the given row.
+        /// </summary>
+        /// <param name="content">The address text to check.</param>
+        /// <param name="row">The row being validated, or null to apply the empty check only.</param>
+        private static ValidationResult ValidateAddress(string content, PlcDataInfoViewModel row)
+        {
             if (string.IsNullOrEmpty(content))
             {
                 return new ValidationResult(false, EnumDescriptionHelper.GetTranslaterDescription(PlcAddressValidateResultEnum.CannotBeEmpty));
             }
-            if (_plcInfoViewModel is not null)
+            if (row is not null)
             {
-                var result = PlcAddressValidatorManager.Validate(_plcInfoViewModel.PlcVm.Plc, content);
+                var result = PlcAddressValidatorManager.Validate(row.PlcVm.Plc, content);
                 if (result != PlcAddressValidateResultEnum.Success)
                 {
                     return new ValidationResult(false, EnumDescriptionHelper.GetTranslaterDescription(result));
@@ -48,18 +56,21 @@
         {
             if (owner is BindingExpression binding)
             {
-                if (binding.DataItem is PlcDataInfoViewModel viewModel)
+                // Only the row bound right now counts; a row seen by an earlier call is never reused.
+                if (binding.DataItem is PlcDataInfoViewModel row)
                 {
-                    _plcInfoViewModel = viewModel;
-                    // "Tag" rows pass even when the text is empty, because they return before base
-                    // validation runs.
-                    if ((_plcInfoViewModel as PlcDataAddressInfoViewModel).DataArea == "Tag")
+                    // "Tag" rows pass even when the text is empty, because they return before the
+                    // empty check runs. Rows that are not address rows go on to the normal check.
+                    if (row is PlcDataAddressInfoViewModel addressRow && addressRow.DataArea == "Tag")
                     {
                         return new ValidationResult(true, string.Empty);
                     }
+
+                    return ValidateAddress(value as string, row);
                 }
             }
-            // The base overload routes to the two-argument Validate above.
+            // No row is bound: the base overload routes to the two-argument Validate above, which
+            // applies the empty check only.
             return base.Validate(value, cultureInfo, owner);
         }
     }
